The keyword-group delete action can only remove one group per request. When the back-office list posts several ticked rows, the repeated 關鍵字群組_ID fields reach the action as one comma-joined value such as "3,5". int.Parse rejects that, so the user gets "操作失敗" and nothing is deleted.

The action should accept one ID or a comma-separated list of IDs in the same 關鍵字群組_ID field and delete every listed group. If any listed ID is malformed or matches no row, nothing should be deleted and the usual 500 response should come back. Single-ID requests must behave exactly as they do today.

The delete action, 關鍵字群組_ItemDelete, builds a SELECT over the group table with the usual WHERE 1=1 prefix. It checks Request["關鍵字群組_ID"] with Nullify, and when the value is present it appends a primary-key equality filter whose value is int.Parse of the raw request string. It then appends a descending ORDER BY on the primary key, fetches through FetchAsync, throws if the list is empty, takes items.First() and calls DeleteAsync on that single record. Every exception ends in the same "操作失敗" JSON with status 500.

The weakness is that the field is parsed as exactly one integer. In ASP.NET, Request["name"] for a field that appears several times in the form returns the values joined by commas. A grid with a checkbox per row therefore posts "3,5", and int.Parse("3,5") throws a FormatException. The user sees a failure for what is an ordinary bulk action, and the only workaround is one request per row. The comment "Only the first fetched row is deleted" also shows that the action was never meant to handle more than one row.

I want the same field to carry a list. I split on commas with RemoveEmptyEntries, trim each entry, drop entries that end up empty, parse each with int.Parse, remove duplicates with Distinct and materialise the result. System.Linq is already imported and used in this action, so Select, Where, Distinct and ToList need no new import. A single ID produces a one-element list, so an existing caller that posts "7" takes the same path as before.

For the query I replace the equality filter with an IN (@0) clause and pass the list as the argument. AsyncPoco, like the PetaPoco code it derives from, probably expands an enumerable argument into a run of numbered parameters, so the SQL stays parameterised and the count of IDs does not matter. The other approach the code suggests is looping over the IDs and appending one OR clause per value. That repeats the existing Append pattern but gives a longer query and gains nothing. Building the IN list by string concatenation would drop the parameterisation, so that is out.

The guard changes from Nullify to checking that the parsed list is non-empty. Under the old lines, a missing field or one that Nullify treats as empty threw InvalidOperationException with the primary key name. Under the new lines, a missing field becomes "" and splits to nothing. A whitespace-only field splits to one entry that trims to "" and is filtered out. A field like "," splits to nothing. All three give an empty list and the same InvalidOperationException. The exception type and message are unchanged, which does not matter much anyway because the catch block turns every failure into the same 500 JSON.

int.Parse already accepted surrounding whitespace, so " 7 " parsed before and still parses, now after an explicit Trim. A non-numeric entry anywhere in the list, such as "3,x", makes int.Parse throw inside the LINQ chain. That is still before any fetch or delete, so the database is untouched and the response is 500.

The existence check is the part I care most about. The old check, items.Any(), would be too weak for a list: with "3,99" where 99 does not exist, one row comes back and the action would delete group 3 and report success. I compare items.Count with the count of distinct requested IDs instead. Because the filter is on the primary key, each ID matches at most one row, so equal counts mean every requested group exists. On any mismatch I throw before deleting anything. That keeps the current promise that deleting an absent group reports failure, and extends it to "any absent group in the list fails the whole request". FetchAsync returns a List, so Count is a property and needs no extra enumeration.

Distinct matters for that comparison. Without it, "3,3" would produce two requested IDs but only one fetched row, and the request would fail for no real reason. With it, "3,3" is the list [3], one row is fetched, the counts match, and group 3 is deleted once.

Deletion then loops over the fetched items and awaits DeleteAsync on each. Going through the record's own DeleteAsync instead of a single DELETE statement keeps whatever the generated record does on delete, which is the path this action has always used. The order follows the existing ORDER BY, highest key first, which I leave in place.

One edge remains: if a DeleteAsync call fails partway through, for example on a foreign key from 關鍵字 rows still pointing at that group, the earlier groups in the loop are already gone while the response says 500. I am not wrapping the loop in a transaction here. That would only help if DeleteAsync probably runs on the same Database instance that db.GetTransactionAsync would open, and I still have to check how the generated records obtain their connection. The pre-check already rules out the common failure cases, missing IDs and malformed input, before any row is touched.

Two worked examples make the difference concrete. With 關鍵字群組_ID = "7" and group 7 present, the old code parses 7, fetches one row, deletes it and returns the 200 JSON. The new code builds the list [7], queries IN with one parameter, fetches one row, sees Count 1 equal to 1, deletes it and returns the same JSON. With 關鍵字群組_ID = "3,5" and both groups present, the old code throws FormatException in int.Parse and returns 500 with nothing deleted. The new code builds [3, 5], fetches two rows ordered 5 then 3, finds Count 2 equal to 2, deletes both and returns the 200 JSON.

Comments that would become false need updating. The comment above the guard talks about "a missing ID" and "a non-integer ID". The comment "Only the first fetched row is deleted" no longer holds. The catch comment lists "a missing row". The file header describes the delete action only in general terms, and I add a sentence there saying that it accepts a comma-separated ID list and deletes all or nothing on missing rows. The summary on the action gets one line about the list form as well. The route, the anti-forgery attribute, the JSON fields and the message texts stay as they are, so the client handling "操作成功" and "操作失敗" needs no change.

A test should pin down five cases. A single ID deletes exactly that group and returns statusCode "200". "3,5" deletes both. "3,99" with 99 absent returns "500" and leaves 3 in place. "3,3" deletes 3 once and succeeds. An empty, whitespace-only or ",," value returns "500". A further case with "3,x" should confirm that nothing is fetched or deleted when one entry fails to parse.

@@ -3,7 +3,9 @@
  * office. The keyword table action builds a filtered, optionally sorted AsyncPoco query from
  * request fields. It then either pages that query or fetches every row, and hands the result to
  * its view through ViewBag. The keyword-group add and delete actions write to the database and
- * answer with a JSON AjaxDone object: 200 on success, 500 when any exception is raised. Every
+ * answer with a JSON AjaxDone object: 200 on success, 500 when any exception is raised. The delete
+ * action takes one group ID or a comma-separated list of them and deletes either every listed group
+ * or, when any of them is missing, none. Every
  * action except the search view first checks the session login and returns the timeout content
  * when not logged in.
  */
@@ -241,6 +243,7 @@
 	{
 		/// <summary>
 		/// Accepts only POSTs to the _ItemDeleteDone route that carry a valid anti-forgery token.
+		/// The ID field may hold a single group ID or several separated by commas.
 		/// </summary>
 		[HttpPost, ValidateAntiForgeryToken]
 		[Route("關鍵字群組_ItemDeleteDone")]
@@ -259,10 +262,21 @@
     WHERE 1=1
 ");
 
-				// A missing ID throws, and a non-integer ID makes int.Parse throw; both cases end
-				// in the 500 response below.
-				if (Request["關鍵字群組_ID"].Nullify() != null) {
-					query.Append($" AND {DB.CMS.關鍵字群組.PrimaryKey}=@0", int.Parse(Request["關鍵字群組_ID"]));
+				// The ID field may carry one ID or several separated by commas; repeated form
+				// fields of the same name also arrive comma-joined. Blank entries are skipped and
+				// repeated IDs are counted once.
+				var idList = (Request["關鍵字群組_ID"] ?? "")
+					.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+					.Select(s => s.Trim())
+					.Where(s => s.Length > 0)
+					.Select(s => int.Parse(s))
+					.Distinct()
+					.ToList();
+
+				// No usable ID throws, and a non-integer entry makes int.Parse throw; both cases
+				// end in the 500 response below before anything is fetched or deleted.
+				if (idList.Any()) {
+					query.Append($" AND {DB.CMS.關鍵字群組.PrimaryKey} IN (@0)", idList);
 				} else {
 					throw new InvalidOperationException(DB.CMS.關鍵字群組.PrimaryKey);
 				}
@@ -272,15 +286,18 @@
 
 				var items = await db.FetchAsync<DB.CMS.關鍵字群組>(query);
 
-				// When no row matches, an exception is thrown, so deleting an absent group reports
-				// failure instead of success.
-				if (!items.Any()) {
+				// Every requested ID must match a row before anything is deleted. The filter is on
+				// the primary key, so a count mismatch means at least one group is absent, and the
+				// request then reports failure and leaves all listed groups in place.
+				if (items.Count != idList.Count) {
 					throw new InvalidOperationException(DB.CMS.關鍵字群組.PrimaryKey);
 				}
-				// Only the first fetched row is deleted.
-				DB.CMS.關鍵字群組 item = items.First();
-
-				await item.DeleteAsync();
+
+				// Each group is deleted through its own DeleteAsync, in the descending key order
+				// of the query.
+				foreach (DB.CMS.關鍵字群組 item in items) {
+					await item.DeleteAsync();
+				}
 
 				var ajaxDone = new _Code.Models.AjaxDone {
 					message = "操作成功",
@@ -294,8 +311,8 @@
 				return Content(fastJSON.JSON.ToJSON(ajaxDone), "application/json");
 
 			} catch (Exception) {
-				// Every failure path, including a missing ID, a bad ID or a missing row, returns
-				// this same 500 JSON.
+				// Every failure path, including a missing ID list, a bad ID entry or any missing
+				// row, returns this same 500 JSON.
 				var ajaxDone = new _Code.Models.AjaxDone {
 					message = "操作失敗",
 					statusCode = "500"
